When camera poses blend around a center, azimuth and elevation are always measured against the world axes. Two cameras close to the world vertical through that center therefore swing around the pole during a fade instead of crossing over it, and the facing they are compared against spins with them. Scenes whose natural "up" is not world up cannot avoid this. Let the user choose an object whose orientation defines the orbit's axes, so the poles can be placed away from the cameras. With nothing chosen, every blend must come out as it does today.

When blendCenter is set, each source position is turned into an offset from the center and then into azimuth, elevation and radius. Azimuth is Atan2 of the offset's z and x, and elevation is Asin of the normalized y. Both read raw world components, so the poles of the orbit always lie on the world vertical through the center, however the scene is oriented.

The rotation half has the same assumption baked in. The facing rotation of each source is LookRotation(-vOff, Vector3.up), the source's own rotation is stored as an offset from that, and after the merge the facing from the blended position is rebuilt with Vector3.up again. Near the world vertical the up hint is almost parallel to the view direction, so a tiny sideways step turns that facing a long way around the view axis.

A concrete case shows it. Take the center at the origin, one source at (1, 10, 0) and another at (-1, 10, 0), both with weight 0.5. The radius is about 10.05 for each and the elevation about 84.3 degrees, but the azimuths are 0 and 180. The midpoint azimuth is a quarter turn to one side, so the blended position is about (0, 10, -1) or (0, 10, 1). Two cameras only two units apart travel around a half circle instead of passing overhead.

The facing suffers along with it. From the first point, looking at the center with world up, the top of the picture leans toward negative x; from the second it leans toward positive x. If both sources actually keep the top of their picture toward positive z, their offsets from facing are roughly quarter turns in opposite directions. They are nearly half a turn apart, the worst place for interpolating rotations, because neither way around is clearly shorter.

The formulas themselves are sound; the fixed frame is the trouble. An orbit parameterised by two angles always has poles somewhere, so the useful thing is to let the scene say where they are. I add a Transform field, blendAxes, next to blendCenter. If it is empty the frame is Quaternion.identity; otherwise it is the rotation of that object, and its up direction becomes the pole.

I considered a plain flag that takes the axes from blendCenter itself. That is shorter, but it ties two separate choices together: a center may be something that turns or tumbles, while the sensible up direction belongs to another object. With a separate Transform, the user can still drop the center into both fields. It also matches how blendCenter already works, where an empty field means the feature is off.

Another tempting route is InverseTransformPoint on the chosen object. I avoid it because it also applies position and scale. The origin of the orbit has to remain blendCenter, and a scaled object would distort the radius and, with uneven scale, the angles too. Rotating the offset by the inverse of the rotation keeps its length, so the radius means the same distance as it does now.

Dropping the angles and blending direction vectors with a spherical interpolation would remove the poles altogether. It would also change the path of existing orbit blends between different azimuths: two cameras at the same nonzero elevation would no longer keep that elevation on the way across. That is a behaviour people may well rely on when they set a center, so I keep the azimuth and elevation scheme and only make its frame selectable.

Both directions of the conversion must use the same frame, or the blended position lands somewhere unrelated. For that reason I put them side by side as OffsetToSpherey and SphereyToOffset, each taking the frame. The first rotates the offset into the frame before reading the angles; the second rebuilds the offset from the angles and rotates it back to world space. The formulas inside are the ones used at present, so the pair can be checked by reading it once.

The up hint has to follow in both LookRotation calls, the one per source and the one for the blended position. I compute blendUp once as the frame applied to Vector3.up. The rotation offsets themselves can stay expressed in world axes: all of them are taken and applied within the same call, and turning every one of them by a common frame would not alter how they interpolate. Only the reference facing needs the new pole.

Back to the example, now with blendAxes rotated by Euler(90, 0, 0), so that its up points along world z. In that frame the offsets are (1, 0, -10) and (-1, 0, -10), with azimuths of about -84.3 and -95.7 degrees and elevation 0. Halfway gives -90 degrees, which maps back to about (0, 10.05, 0), straight over the center. Both reference facings now have their top toward positive z, so sources that already look that way have no offset at all, and neither does the blend.

With blendAxes empty, the frame is identity, its inverse leaves the offset alone, and blendUp is Vector3.up. Azimuth, elevation, radius and both facings are then what they are now. I know that the game camera sets index and blendTime and reads weights, and that the cutscene director fills srcPosers and calls Init; none of those members changes meaning, so these callers need nothing.

There are limits worth stating beside the field. A camera sitting on the up axis of the chosen object meets the same trouble as one on the world vertical today, so the object has to be picked with that in mind. The frame is read on each call and nothing of it is stored, so a slowly turning object is fine, but swapping the object during a fade can make the intermediate pose jump. Without blendCenter the field has no effect, which the tooltip says.

A test should pin three things. With no axes object, a blend around a center gives the same pose as the world-axis formulas. With the tilted object above, the two equal-weight sources meet near (0, 10.05, 0) rather than a unit off to the side. And passing an offset through both helpers under an arbitrary rotation returns it within rounding, including a scaled axes object, whose scale must leave the radius untouched.

@@ -4,8 +4,10 @@
  * source at full. Calculate then moves every timeline toward 1 or 0, maps it through blendCurve,
  * and either copies the single nonzero source as is or merges all nonzero sources into a weighted
  * pose. When blendCenter is set, positions blend as azimuth, elevation and radius around it, and
- * rotations blend as offsets from facing it; otherwise positions are averaged linearly. Init must
- * run before Calculate, which indexes the arrays without allocating them.
+ * rotations blend as offsets from facing it; otherwise positions are averaged linearly. Azimuth
+ * and elevation are measured against the world axes, or against the axes of blendAxes when that
+ * is set, which moves the poles of the orbit. Init must run before Calculate, which indexes the
+ * arrays without allocating them.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
     [Tooltip("若设置此项，位置/旋转融合将以该位置为环绕中心进行")]
     public Transform blendCenter;
+
+    /// <summary>
+    /// Orientation of the orbit around blendCenter; its up direction is the pole. Sources close to
+    /// the pole swing around it instead of crossing over it, so choose an object whose up axis
+    /// stays away from the cameras. Left empty, the world axes are used. It is read on every
+    /// Calculate, so it may turn during a fade, but swapping it for another object mid-fade can
+    /// make the blended pose jump.
+    /// </summary>
+    [Tooltip("若设置此项，环绕融合的方位角/仰角将以该物体的坐标轴为准，否则以世界坐标轴为准（仅在设置了环绕中心时有效）")]
+    public Transform blendAxes;
 
     /// <summary>
     /// Init and Calculate both wrap index with a true modulo, so negatives count from the end: with
@@ -60,6 +72,41 @@
                 }
             }
         }
+
+    }
+
+    /// <summary>
+    /// Turns a world offset from the center into (azimuth, elevation, radius), angles in radians,
+    /// measured in the given frame. Example: with an identity frame, (0, 0, 5) gives azimuth
+    /// PI/2, elevation 0 and radius 5.
+    /// </summary>
+    static Vector3 OffsetToSpherey(Vector3 offset, Quaternion frame) {
+
+        // A rotation keeps the length, so the radius does not depend on the frame.
+        Vector3 local = Quaternion.Inverse(frame) * offset;
+
+        return new Vector3(
+            Mathf.Atan2(local.z, local.x),
+            Mathf.Asin(local.normalized.y),
+            local.magnitude
+        );
+
+    }
+
+    /// <summary>
+    /// Inverse of OffsetToSpherey: (cos az cos el, sin el, sin az cos el) times the radius, turned
+    /// from the given frame back to a world offset. Both calls must get the same frame.
+    /// </summary>
+    static Vector3 SphereyToOffset(Vector3 spherey, Quaternion frame) {
+
+        float cosEl = Mathf.Cos(spherey.y);
+        Vector3 local = new Vector3(
+            Mathf.Cos(spherey.x) * cosEl,
+            Mathf.Sin(spherey.y),
+            Mathf.Sin(spherey.x) * cosEl
+        ) * spherey.z;
+
+        return frame * local;
 
     }
 
@@ -126,6 +173,12 @@
                 bool blendAsSphereyCoord = blendCenter != null;
                 Vector3 tempBlendCenterPos = blendCenter != null ? blendCenter.position : Vector3.zero;
 
+                // 环绕融合所用的坐标系
+                // Only the rotation of blendAxes counts: the origin stays at blendCenter, and a
+                // scaled object must not stretch the radius. Identity means the world axes.
+                Quaternion blendFrame = blendAxes != null ? blendAxes.rotation : Quaternion.identity;
+                Vector3 blendUp = blendFrame * Vector3.up;
+
                 // If no weight is positive, cameraPose keeps last frame's value.
                 if (sumW > 0) {
 
@@ -160,7 +213,7 @@
 
                             if (blendAsSphereyCoord) {
                                 Vector3 vOff = cp.position - tempBlendCenterPos;
-                                Vector3 spherey = new Vector3(Mathf.Atan2(vOff.z, vOff.x), Mathf.Asin(vOff.normalized.y), vOff.magnitude);
+                                Vector3 spherey = OffsetToSpherey(vOff, blendFrame);
                                 if (sumW == 0f) {
                                     blendPos = spherey;
                                 }
@@ -174,7 +227,9 @@
                                     blendPos.z = Mathf.Lerp(spherey.z, blendPos.z, tw);
                                 }
 
-                                Quaternion offRot = Quaternion.LookRotation(-vOff, Vector3.up);
+                                // The facing rotation shares its pole with the angles above, so it
+                                // does not spin where the azimuth is steady.
+                                Quaternion offRot = Quaternion.LookRotation(-vOff, blendUp);
                                 Quaternion offRot2 = cp.rotation * Quaternion.Inverse(offRot);
                                 if (sumW == 0f) {
                                     blendRot = offRot2;
@@ -204,10 +259,10 @@
                         }
 
                         if (blendAsSphereyCoord) {
-                            // Back to a world offset: (cos az cos el, sin el, sin az cos el) times
-                            // the radius, then shifted by the center.
-                            blendPos = new Vector3(Mathf.Cos(blendPos.x) * Mathf.Cos(blendPos.y), Mathf.Sin(blendPos.y), Mathf.Sin(blendPos.x) * Mathf.Cos(blendPos.y)) * blendPos.z;
-                            Quaternion q = Quaternion.LookRotation(-blendPos, Vector3.up);
+                            // Back to a world offset through the same frame, then shifted by the
+                            // center. The up hint must match the one used for each source.
+                            blendPos = SphereyToOffset(blendPos, blendFrame);
+                            Quaternion q = Quaternion.LookRotation(-blendPos, blendUp);
                             blendPos += tempBlendCenterPos;
                             // The blended offset is applied on top of the rotation that faces the
                             // center from the blended position.
